A gold exchange table with one bad row fails badly today. A number that does not parse, or an ID that appears twice, throws out of ReadDataFromXmlBuffer even though the method reports failure through its int result. The rows read before the bad one stay in the list and the map, so a broken table can look like a short valid one. Such a table should instead make the load return a non-zero result and leave both collections empty, with no exception for these two cases. Valid tables must load exactly as they do now.

ReadDataFromXmlBuffer returns an int and already has a path for a row that cannot be read: it takes the result of ReadTExchangeGoldCfgDataFromXml and returns it when it is not zero. That path is dead. The row reader ends in a literal return 0, and its five numeric fields go through int.Parse, so a bad number never becomes a status. It leaves as an exception, straight past the check written for it.

The second half of the problem is what stays behind. Both collections are cleared on entry and then filled row by row, so an exception in the middle leaves everything read so far in place. The program registers one ExchangeGoldCfgLoader instance under typeof(TExchangeGoldCfg), so whoever asks for the table afterwards probably reads that same instance and finds a truncated price list with nothing to mark it as such.

Take two rows, ID 1 with Gold 100 and ID 2 with Gold written as 1,000. Under the present lines the second Gold throws a FormatException, because int.Parse in its default style does not accept the comma, and the list and the map each still hold row 1. Under the new lines the row reader returns -1, the loader clears both collections and returns -1. A repeated ID is worse today. With IDs 1, 2 and 2, the third record goes into DataList first, then DataMap.Add throws an ArgumentException, which leaves three rows in the list against two in the map. The new lines find the repeated ID before either Add, so the result is again -1 with both empty.

I want the row status to work as the caller already expects, so the numeric fields go through one small method that uses int.TryParse and sets iRet to -1 on failure, and the row reader returns iRet. The status is only ever set to -1, never back to 0, so a good field after a bad one cannot hide the failure. TryParse without a style argument follows the same integer rules as Parse, so negative values and surrounding spaces are still accepted. Text beyond the int range and an element with no text, which raise other exception types today, now end in the same -1.

Wrapping the row loop in a try and catch would be shorter, but it would also turn unrelated faults into a quiet -1. Skipping just the bad row is another option, and I reject it: a missing exchange offer is the very half-table I am trying to avoid. I also considered keeping the rows of the previous load on failure. The method clears everything on entry, though, so empty collections are the outcome that fits how it already behaves, and changing that would be a separate decision.

For the repeated ID I reject the table and do not let the later row win. The map can hold only one record per key, and nothing in the data says which of the two is right. One side effect follows from the record's default value: if ID is an int that starts at zero, two rows that both lack an ID element count as a repeat of 0. They collide in the map today as well, so only the form of the failure changes.

What a caller notices is that these two faults no longer throw. Code that ignores the int result would now go on with an empty table where an exception used to stop it, so it still has to be checked that the code driving the loaders looks at the result. The comment saying that the numeric fields throw becomes false and has to change, and the summary at the top should state the failure rule.

Tests should pin down a valid table first: the same rows in document order, with list and map sharing each record. Then come a bad number in the second row, an out-of-range number, an empty numeric element and a repeated ID, each expecting -1 and both collections empty. A last case loads a valid table after a failed one on the same instance and expects only the new rows.

@@ -2,7 +2,8 @@
  * Converts a configuration buffer into TExchangeGoldCfg rows holding gold and diamond amounts, a
  * scene, a display ID and a discount text. Each load clears the list and the ID-keyed Hashtable
  * and parses the buffer with XMLReader. It builds one record per top-level TExchangeGoldCfg
- * element, in document order.
+ * element, in document order. A numeric field that does not parse or a repeated ID fails the
+ * whole load: the result is non-zero and both collections are left empty.
  */
 using System;
 using System.Collections;
@@ -38,29 +39,40 @@
 					switch (node.Tag) 
 					{
 					case "ID":
-						structInfo.ID = int.Parse(node.Text);
+						structInfo.ID = ReadIntField(node, ref iRet);
 						break;
 					case "Gold":
-						structInfo.Gold = int.Parse(node.Text);
+						structInfo.Gold = ReadIntField(node, ref iRet);
 						break;
 					case "Diamond":
-						structInfo.Diamond = int.Parse(node.Text);
+						structInfo.Diamond = ReadIntField(node, ref iRet);
 						break;
 					case "Scene":
-						structInfo.Scene = int.Parse(node.Text);
+						structInfo.Scene = ReadIntField(node, ref iRet);
 						break;
 					case "ShowID":
-						structInfo.ShowID = int.Parse(node.Text);
+						structInfo.ShowID = ReadIntField(node, ref iRet);
 						break;
 					case "DiscountInfo":
 						// DiscountInfo is the only text field and is stored unparsed, while the
-						// five numeric fields throw on non-integer text.
+						// five numeric fields fail the load on non-integer text.
 						structInfo.DiscountInfo = node.Text;
 						break;
 					}
 				}
 			}
-			return 0;
+			return iRet;
+		}
+		
+		//read an integer field, iRet becomes -1 when the text is not a valid int.
+		private int ReadIntField(SecurityElement node, ref int iRet)
+		{
+			int value = 0;
+			if (!int.TryParse(node.Text, out value))
+			{
+				iRet = -1;
+			}
+			return value;
 		}
 		
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
@@ -96,13 +108,21 @@
 					//read info to struct.
 					TExchangeGoldCfg structInfo = new TExchangeGoldCfg();
 					iRet = ReadTExchangeGoldCfgDataFromXml(dataNode, ref structInfo);
+					if (iRet == 0 && DataMap.ContainsKey(structInfo.ID)) {
+						//nothing tells which of two rows with one ID is right.
+						iRet = -1;
+					}
 					if (iRet != 0) {
+						//do not leave the rows read so far behind as a short table.
+						DataList.Clear ();
+						DataMap.Clear ();
 						return iRet;
 					}
 					
 					DataList.Add(structInfo);
 					// The list and the map share each record object, so a field changed through
 					// one is seen through the other.
+					// The ID is known to be new here, so this Add does not meet an existing key.
 					DataMap.Add(structInfo.ID, structInfo);
 				}
 			}
